A feature value's label is looked up once, when its view model is built, so the choice between the volume wording and the Cros wording is frozen from then on. A screen that needs the other wording has to build new view models and swap them in, which also puts any current selection at risk. Let the wording choice be read and changed on an existing view model, with the label following at once and bound views being told about it. Labels on newly built view models, and labels that have no Cros wording, must read as they do today.

The label is decided during construction. The `useCrosName` argument is consulted there, one string id is chosen, and the result of `GetString` lands in `FeatureValueString`. After that the argument is gone: nothing remembers which wording was asked for, and nothing can ask for the other one. `FeatureValueString` is a plain auto-property with a private setter, and `FeatureValueDisplayValue` is a getter over it, so even if the label were replaced later, a bound view would not hear about it. There are two gaps, then: the choice is not kept, and the label is silent.

This matters because of how the class is used. Instances sit in observable collections behind combo boxes, and the selected item on each side is itself one of these view models. Rebuilding the list to change the wording means the old selection is no longer one of the items, so the caller has to find the matching new instance by feature value id and select it again. Changing the label on the existing instance avoids all of that, because the item's identity and its `FeatureValue` stay put and only the text moves.

I considered resolving both wordings up front and letting the display getter pick one. That would double the lookups for values that never switch, and `FeatureValueString`, which is public, would still need to change along with the text. Looking the label up again on demand is simpler and keeps a single selection rule. The rule already exists as a chain of conditions on `FeatureValueId`, so I move it as it stands into a private method, `ResolveLabel`, taking the wording as its parameter. The constructor and the new `UseCrosName` property both call it, so they cannot drift apart. The fallback branch has to read the id from the `FeatureValue` property, since the constructor parameter is out of scope there.

For notifications I stay with `SetProperty`, which `IsAvailable` already uses. `FeatureValueString` gets a backing field and goes through it. `FeatureValueDisplayValue` is trickier: its getter reads `FeatureValueString.StringValue` every time, and I want to keep that, because the string object may well update its own text, for instance on a language change, and a cached copy could go stale. So the getter stays live and a private setter announces changes through a field that is used only for comparison. Just before the label is resolved again, that field takes the text currently shown, so the comparison is between what the view has and what it should have now.

Take a value whose `FeatureValueId` is `VolumeUp`, built with `useCrosName` false. Today the label comes from `GetString` with id `8726` and stays that way for the life of the object. With the new code it starts out identical. Setting `UseCrosName` to true then calls `GetString` with the `CrosUp` id, replaces `FeatureValueString`, and announces `FeatureValueDisplayValue` if the two texts differ. Setting it back to false returns to `8726`.

Now take a value with an invented id such as `Mute` and a `FeatureValueStringId` of `9000`. It falls through to the last branch, so today it is looked up as `9000` whatever the argument says. Switching `UseCrosName` on it looks up `9000` again and gives the same text, so the display value has nothing to announce. `FeatureValueString` may be announced if the service hands back a fresh object that does not compare equal; that is harmless, and I don't think it justifies extra state to suppress it.

Order inside the setter deserves some care. Assigning the value it already has returns early, with no lookup. Otherwise the label is resolved first and the flag is stored afterwards, so if the lookup throws, the flag still matches the label that is showing. It also means a listener reacting to `UseCrosName` already reads the new label. The opposite case, a listener on `FeatureValueString` that reads the flag, briefly sees the old value, which I accept.

Construction must not become stricter. I therefore assign the `_UseCrosName` field directly and call only `ResolveLabel`, without reading `StringValue` there; today that text is first read when somebody asks for it. `IsAvailable` still becomes true at the end of the constructor and is not touched by a switch. The derived `CompressionModeViewModel` should need no change, though I would check that it has no member with the new name.

Tests should pin the initial label for both values of the argument, the label after switching each way for the three special ids, and an unchanged text for any other id. They should also check that `FeatureValueDisplayValue` raises its notification when the text really changes, that assigning the current value triggers no lookup, and that `IsAvailable`, once set to false by a caller, stays false across a switch.

@@ -1,6 +1,6 @@
 /*
- * Wraps a FeatureValue for display, resolving its label once in the constructor through the string
- * service and marking it available.
+ * Wraps a FeatureValue for display, resolving its label through the string service in the
+ * constructor and again whenever UseCrosName changes. It is marked available on construction.
  */
 using System;
 using Prism.Events;
@@ -24,13 +24,45 @@
 		}
 		private bool _IsAvailable;
 
+		// Starts with the constructor's useCrosName; changing it looks the label up again, so bound
+		// views follow without the view model being rebuilt.
+		public bool UseCrosName
+		{
+			get => _UseCrosName;
+			set
+			{
+				if (_UseCrosName == value)
+				{
+					return;
+				}
+
+				// Keep the text shown so far, so that only a real change of text is announced.
+				_FeatureValueDisplayValue = FeatureValueDisplayValue;
+				ResolveLabel(value);
+				SetProperty(ref _UseCrosName, value);
+				FeatureValueDisplayValue = FeatureValueString.StringValue;
+			}
+		}
+		private bool _UseCrosName;
+
 		public FeatureValue FeatureValue { get; private set; }
 
 		public string FeatureValueStringId => FeatureValue.FeatureValueStringId;
 
-		public ObjectName FeatureValueString { get; private set; }
+		public ObjectName FeatureValueString
+		{
+			get => _FeatureValueString;
+			private set => SetProperty(ref _FeatureValueString, value);
+		}
+		private ObjectName _FeatureValueString;
 
-		public string FeatureValueDisplayValue => FeatureValueString.StringValue;
+		// Always read from FeatureValueString; the field only serves to detect a change of text.
+		public string FeatureValueDisplayValue
+		{
+			get => FeatureValueString.StringValue;
+			private set => SetProperty(ref _FeatureValueDisplayValue, value);
+		}
+		private string _FeatureValueDisplayValue;
 
 		private const string VolumeUp = "8726";
 
@@ -58,6 +90,15 @@
 				throw new ArgumentNullException("FeatureValue.FeatureValueStringId cannot be null or empty string");
 			}
 
+			_UseCrosName = useCrosName;
+			ResolveLabel(useCrosName);
+
+			// IsAvailable starts true; nothing in this class sets it false.
+			IsAvailable = true;
+		}
+
+		private void ResolveLabel(bool useCrosName)
+		{
 			// Three feature ids get fixed string ids instead of their own; useCrosName picks the
 			// second id of each pair, e.g. VolumeUp with useCrosName true looks up CrosUp.
 			if (FeatureValue.FeatureValueId == "VolumeDown")
@@ -76,11 +117,8 @@
 			{
 				// Every other id is looked up by its FeatureValueStringId, already checked to be
 				// non-empty.
-				FeatureValueString = GetString(featureValue.FeatureValueStringId);
+				FeatureValueString = GetString(FeatureValue.FeatureValueStringId);
 			}
-
-			// IsAvailable starts true; nothing in this class sets it false.
-			IsAvailable = true;
 		}
 	}
 }
